Library names do not reliably survive in the BUU XML file. Updating an older file that holds only a project name silently discards the new library name. The same happens if the root has any extra child, and even a successful update leaves LibraryName reporting the old value. Reading also cuts at the last dot whatever follows it, so "Parts.v2" comes back as "Parts". A library name given to Update should always be stored and be reported at once, exactly as a later load reports it. Only a trailing .lbr, in any case, should count as an extension.

The library name goes through this class in three steps: Create writes it, CreateFromFile reads it and Update replaces it. Each step has its own idea of where the name lives and what it looks like. I want one set of rules for all three, because the faults I see come from the places where they disagree.

The most serious one is in Update. The new library name is written only when the root has exactly two children. A file from before the library tag existed has one child, the project tag, so the condition is false and the name is dropped. Nothing is thrown, the document is still saved, and the caller has no sign that half of the request was ignored.

Counting children is a poor stand-in for the question being asked, which is whether the library tag is there. An XML comment under the root is a child node too. With project tag, library tag and one comment the count is three: CreateFromFile accepts that because it tests for two or more, while Update rejects it because it tests for exactly two. With a project tag and a comment but no library tag, the count is two, and both methods then index a tag that does not exist and fail on a null reference.

The second fault is that Update sets ProjectFilename but never LibraryName. After a successful update the object describes the new project and the old library. DesignInfo reads LibraryName from the object it holds and also passes it back into Update, so a stale value can be written over a newer one later on.

The third fault is how the extension is removed. CreateFromFile cuts at the last dot, whatever follows it. For a stored "Parts.v2.lbr" that gives "Parts.v2", which is right. DesignInfo can then hand that very value to Update, which stores "Parts.v2" as given. On the next load the last dot is the one before "v2", and the name becomes "Parts". The library has changed its name without anyone asking for it.

Take an older file with only a project tag, and call Update with "Motor" and "Parts.v2". Under the present lines the project text becomes "Motor.ipj", the library name is skipped because the count is one, LibraryName stays null, and a reload gives null again. Under the new lines the project text is the same, a library tag holding "Parts.v2" is appended after it, LibraryName becomes "Parts.v2", and a reload gives "Parts.v2" as well.

For a file that already has both tags, the present lines do store "Parts.v2", but LibraryName keeps its former value and a reload reports "Parts". The new lines store the same text, and both the property and the reload say "Parts.v2". If the caller passes "Parts.lbr", the stored text keeps the extension as it does now, and the property and the reload both say "Parts".

So I look tags up by name everywhere. FindTag returns the first match or null, relying on the node list indexer returning null when nothing is at that index. SetTagText builds on it and appends the tag to the root when it is missing. Create can use the same method for its two children, which makes the little array and its loop unnecessary. The order is unchanged, project first and library second, and so are the element names and the text assigned to them.

I considered loosening the condition in Update to two or more children. That would cover the comment next to both tags, but would still drop the name for the older file and would still break on a project tag plus a comment. Rebuilding the file through Create inside Update would also store the name, but it would throw away any extra nodes and turn failures into a different exception. Adding the one missing tag touches the least.

The tag names also need settling. The writing side takes them from resource strings while the reading side has "ProjectName" and "LibraryName" as literals. Since Create reads its own output back through CreateFromFile, the two must already agree for Create to succeed. I make the literals the single source, because they are what stored files have to carry to be readable at all. The root name keeps coming from its resource string, as CreateFromFile does not look for it by name.

For the extension, I strip only a trailing ".lbr", ignoring case. This does change one result: a stored name ending in some other extension, say "Parts.old", is reported as "Parts" today and will be reported whole. I accept that, because the comment on the present code says the aim is to remove .lbr, and a dot alone cannot tell an extension from part of a name. A name with no dot, an empty name and a missing tag still give the plain name, an empty string and null.

Several things should stay as they are. An empty or null library name passed to Update still means leave the library alone, so an older file gains no empty tag when DesignInfo passes on a null LibraryName. A file without a project tag still fails on read and on update instead of being repaired quietly, since a project name is not optional. LibraryName is assigned at the same stage as ProjectFilename, before the document is saved, so if a later step fails both properties already hold the new values, as ProjectFilename does now.

The stored format gains nothing new. A file that receives the library tag through Update has the same two children in the same order that Create produces, and the present CreateFromFile can read it too. The one difference an older reader would show is its own cut at the last dot, which is the behaviour being corrected here. The header comment needs a sentence about the added tag, and the remark on where element names come from has to be narrowed to the root.

Tests should pin down the round trip above all: after an update, LibraryName on the object equals LibraryName from a fresh CreateFromFile on the same path. The cases I would use are a file with only the project tag, one with both tags, and one with both tags and a comment, each with "Parts", "Parts.v2", "Parts.lbr" and "Parts.v2.LBR". A further case should load a project tag with a comment and expect a null library name. Update talks to the vault, so those tests probably need a server or a substitute for the SvrFile calls, whereas the reading cases need only a file on disk.

@@ -2,7 +2,9 @@
  * Writes, reads and updates a small XML file that holds a project file name and an optional
  * library name, and keeps that file in step with the vault through check-out and check-in. Create
  * builds and saves the document, then reads it back through CreateFromFile, the only way to obtain
- * an instance. Update rewrites the tags on disk, calls Checkout, then checks the file in.
+ * an instance. Update rewrites the tags on disk, adding the library tag to older files that lack
+ * it, calls Checkout, then checks the file in. Tags are always looked up by name, never by the
+ * number of children under the root.
  * VaultMasterId starts at -1 and has to be set by the caller before any vault call.
  */
 using BulkUpload.Server;
@@ -15,6 +17,14 @@
 {
     public class BUUXmlFile
     {
+        // Names of the stored tags. Existing files can only be read when they carry exactly these
+        // names, so reading and writing share them.
+        private const string ProjectTagName = "ProjectName";
+        private const string LibraryTagName = "LibraryName";
+
+        // The only ending of a stored library name that counts as its extension.
+        private const string LibraryExtension = ".lbr";
+
         private BUUXmlFile(string fullFilePath, string ipjFilename, string libraryName)
         {
             // -1 means no vault master id yet; UndoCheckOut, Update and Checkout pass this value
@@ -29,6 +39,8 @@
 
         public string ProjectFilename { get; private set; }
 
+        // Library name without the .lbr extension, or null when the file has no library tag.
+        // Update keeps it equal to what CreateFromFile would read from the updated file.
         public string LibraryName { get; private set; }
 
         public long VaultMasterId { get; set; }
@@ -49,22 +61,14 @@
                 XmlNode docNode = buuXMLFile.CreateNode(XmlNodeType.XmlDeclaration, string.Empty, string.Empty);
                 buuXMLFile.AppendChild(docNode);
 
-                // Element names come from resource strings rather than being written in the code.
+                // Only the root name comes from a resource string; the child tags use the names that
+                // CreateFromFile looks for.
                 XmlElement rootTag = buuXMLFile.CreateElement(string.Empty, GeneralUtils.ResourceUtil.GetString("IDS_XML_ROOT_TAG"), string.Empty);
                 buuXMLFile.AppendChild(rootTag);
 
-                string[,] items = new string[,]{
-                 { GeneralUtils.ResourceUtil.GetString("IDS_XML_PROJECTNAME_TAG"), projectFileName},
-                 { GeneralUtils.ResourceUtil.GetString("IDS_XML_LIBRARYNAME_TAG"), libraryName}};
-
-                // The bound of 2 matches the two rows of items, so the root gets the project
-                // element first and the library element second.
-                for (int iCount = 0; iCount < 2; iCount++)
-                {
-                    XmlElement ele = buuXMLFile.CreateElement(string.Empty, items[iCount, 0], string.Empty);
-                    ele.InnerText = items[iCount, 1];
-                    rootTag.AppendChild(ele);
-                }
+                // The root gets the project element first and the library element second.
+                SetTagText(buuXMLFile, ProjectTagName, projectFileName);
+                SetTagText(buuXMLFile, LibraryTagName, libraryName);
 
                 buuXMLFile.Save(fileFullPath);
 
@@ -84,25 +88,14 @@
         {
             XmlDocument buuXMLFile = new XmlDocument();
             buuXMLFile.Load(fileFullPath);
-            string ipjFileName = buuXMLFile.GetElementsByTagName("ProjectName")[0].InnerText;
-            string libraryName = null; // set library name as null if not exist, incase of old BUU.xml file
+            string ipjFileName = FindTag(buuXMLFile, ProjectTagName).InnerText;
+            string libraryName = null; // stays null for an old BUU.xml file without the library tag
 
-            // condition for backcomaptible.
-            // if Library name tag exist
-            if (buuXMLFile.DocumentElement.ChildNodes.Count >= 2)
+            XmlNode libraryTag = FindTag(buuXMLFile, LibraryTagName);
+            if (libraryTag != null)
             {
-                // Two or more root children are taken to mean the library tag is present; older
-                // files with only the project tag leave libraryName null.
-                libraryName = buuXMLFile.GetElementsByTagName("LibraryName")[0].InnerText;
-                if (!string.IsNullOrEmpty(libraryName))
-                {
-                    // remove .lbr from name - BUU GUI Expects library name without extension
-                    if (libraryName.IndexOf(".") != -1)
-                    {
-                        // Cuts at the last dot, so "Parts.v2.lbr" becomes "Parts.v2".
-                        libraryName = libraryName.Substring(0, libraryName.LastIndexOf("."));
-                    }
-                }
+                // BUU GUI Expects library name without extension
+                libraryName = RemoveLibraryExtension(libraryTag.InnerText);
             }
 
             return new BUUXmlFile(fileFullPath, ipjFileName, libraryName);
@@ -116,19 +109,17 @@
             if (string.IsNullOrEmpty(projectName) == false)
             {
                 // ".ipj" is appended here, so callers pass the project name without its extension.
-                buuXMLFile.GetElementsByTagName(GeneralUtils.ResourceUtil.GetString("IDS_XML_PROJECTNAME_TAG"))[0].InnerText = projectName + ".ipj";
+                FindTag(buuXMLFile, ProjectTagName).InnerText = projectName + ".ipj";
                 ProjectFilename = projectName + ".ipj";
             }
 
             if (string.IsNullOrEmpty(libraryName) == false)
             {
-                // if it is a new one which has tag for Library Name
-                if (buuXMLFile.DocumentElement.ChildNodes.Count == 2)
-                {
-                    // Only files with exactly two root children get the new library name, and the
-                    // LibraryName property is not changed.
-                    buuXMLFile.GetElementsByTagName(GeneralUtils.ResourceUtil.GetString("IDS_XML_LIBRARYNAME_TAG"))[0].InnerText = libraryName;
-                }
+                // Older files have no library tag yet, so it is added when missing.
+                SetTagText(buuXMLFile, LibraryTagName, libraryName);
+
+                // The same form that CreateFromFile gives for the text just written.
+                LibraryName = RemoveLibraryExtension(libraryName);
             }
 
             buuXMLFile.Save(FullPath);
@@ -159,5 +150,38 @@
             }
         }
         #endregion
+
+        #region private methods
+        // Returns the first tag with the given name, or null when the document has none.
+        private static XmlNode FindTag(XmlDocument document, string tagName)
+        {
+            return document.GetElementsByTagName(tagName)[0];
+        }
+
+        // Sets the text of the named tag; a missing tag is added as the last child of the root.
+        private static void SetTagText(XmlDocument document, string tagName, string text)
+        {
+            XmlNode tag = FindTag(document, tagName);
+            if (tag == null)
+            {
+                tag = document.CreateElement(string.Empty, tagName, string.Empty);
+                document.DocumentElement.AppendChild(tag);
+            }
+
+            tag.InnerText = text;
+        }
+
+        // Removes a trailing .lbr in any case. Other dots belong to the name, so "Parts.v2.lbr"
+        // becomes "Parts.v2" and "Parts.v2" stays as it is.
+        private static string RemoveLibraryExtension(string libraryName)
+        {
+            if (libraryName.EndsWith(LibraryExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return libraryName.Substring(0, libraryName.Length - LibraryExtension.Length);
+            }
+
+            return libraryName;
+        }
+        #endregion
     }
 }
